A combined storage only hands a callback to the members it has when Listen is called. A storage added afterwards stays silent for that listener, and listening before anything is added does nothing at all. There is also no way to take a storage back out, so the combined view can only grow.

Callbacks should reach storages added later, until they are unlistened. It should also be possible to detach a member: its cells leave the combined array, it keeps its things, and it stops calling listeners registered through the combined storage. Detaching a non-member should report that nothing happened.

The combined storage treats its membership as something settled before anyone listens. Listen walks the members of the moment and passes the callback to each, and its own comment admits that a storage added later does not receive it. The class even declares a _listeners list, but Add, Listen and Unlisten never touch it, so nothing remembers who asked to be told. That is the root of the first half of the problem: by the time Add runs, there is no record from which the newcomer could be brought up to date.

The worst case is the empty one. If a caller creates the combined storage, calls Listen(refresh) and then adds a storage of 4 cells, the loop in Listen runs over zero members and refresh is registered nowhere. A later change in that storage never reaches refresh, and no exception hints at it. With the callback remembered, Listen(refresh) stores it, and Add then calls Listen(refresh) on the new member, so the order of the two calls no longer decides whether the listener works.

The mixed case is subtler, because it half works. Take member a present, then Listen(refresh), then Add(b). Today a change in a runs refresh and a change in b does not, which from the outside looks like a display that sometimes forgets to update. Under the new lines b gets refresh during Add, exactly once, since Add replays the recorded list onto the new member only and leaves a alone. Replaying onto every member would register refresh on a a second time.

The other half is the missing way out. Add is the only thing that changes membership, so a storage once joined stays in Cells for good. The only workaround is to build a fresh combined storage from the remaining members and move every listener over by hand, and since nothing here records the listeners, the caller has to know them all. Once callbacks are recorded for Add, detaching becomes natural to offer, because the same record says exactly what has to be withdrawn from the departing storage.

I considered letting the combined storage register one private relay on each member and run its own list from there. That gives tidy bookkeeping, but it changes how callbacks arrive: Unlisten on the combined storage currently also reaches a callback that somebody registered directly on a member, and a relay would end that. Passing the real callbacks through and merely remembering them keeps Listen and Unlisten doing everything they do now for present members, so I prefer it.

Unlisten has to forget the callback as well as pass the call on. If it only did the latter, a listener that has gone away would come back to life with the next Add, which is worse than the present gap. Removing one entry from the list per Unlisten pairs with adding one per Listen. If the same callback is registered twice and withdrawn once, one entry remains and a later member receives it once. I assume the ordinary storages count registrations the same way, which is probably so but still has to be checked.

For Cells, the present Add uses Cells == null as its sign that this is the first member. That only works while membership grows. After a removal the array is not null even though one member or none may be left, and the shortcut that exposes the sole member's own array would never be taken again. So I move the construction into a private RebuildCells that decides on _containers.Count: null for none, the member's own array for one, a joined array for more. Add and Remove both call it, and the two cannot drift apart.

The results of Add stay what its comment promises. With members of 4 and 6 cells, the first Add gives the first member's own array and the second gives a joined array of 10, where index 5 is the second member's cell 1. The one theoretical difference is a first member whose own Cells is null: the old test would mistake the second Add for a first one, whereas the count does not. I do not expect real storages to be in that state.

Removing the first of those two leaves one member, so Cells becomes the remaining storage's own array of 6 and index 5 now means its cell 5. With three members of 4, 6 and 2 cells, taking out the middle one gives 6 cells, and the third member's cell 0 moves from index 10 to index 4. Index positions shifting is unavoidable when the array is contiguous, and the new method's comment says so. Anyone holding an array read earlier keeps an outdated view, which is already true across an Add that builds a new joined array.

When the last member leaves, Cells goes back to null. An empty array would be friendlier in isolation, but null is what the property holds before the first Add, and having two different meanings of empty would be odd. I keep the one that exists and state it in the comment.

Detaching something that is not a member returns false and touches neither Cells nor any listener. I choose a return value over an exception because the caller's goal, that the storage is not part of the whole, already holds. If the same storage has been added twice, which Add does not refuse, one Remove takes out one occurrence and withdraws one registration of each callback, mirroring what one Add puts in. The contents are left alone: Remove never calls Clear, since taking a storage out of the view is no reason to lose what it holds.

One limit remains. Fire loops over _containers directly, so a callback that calls Add or Remove on the same combined storage from inside Fire changes the list during the loop and makes foreach throw. Add already carries that risk today. A snapshot here would not be a full cure, because withdrawing a callback from a member that is in the middle of calling its listeners probably upsets that member too, so I leave it. The factory code I know of creates a combined storage and adds to it straight away, so nothing it does changes.

Tests should pin down listening on an empty storage and then adding, adding after listening with an existing member that must still run the callback only once, and unlistening before an Add, which must leave the newcomer silent. For removal they should check the true and false results, the array of 6 after the 4-cell member leaves, the null after the last one leaves, and that a detached storage no longer runs the callback while its things are still in place.

@@ -15,6 +15,7 @@
     {
         private readonly List<IStorage> _containers = new List<IStorage>();
 
+        // Callbacks registered through Listen, one entry per call, kept for members that come and go.
         private readonly List<Action> _listeners = new List<Action>();
         public SuperStorage(string uid)
         {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Adding itself or another SuperStorage throws. With one member, Cells is that member's
         /// own array; each later add builds a joined array, so members of 4 and 6 cells give 10,
-        /// with index 5 being the second member's cell 1.
+        /// with index 5 being the second member's cell 1. Callbacks already registered through Listen
+        /// are registered on the new member as well.
         /// </summary>
         public void Add(IStorage storage)
         {
@@ -41,27 +43,33 @@
                 else
                 {
                     _containers.Add(storage);
-                    if(Cells == null)
+                    RebuildCells();
+                    foreach (var listener in _listeners)
                     {
-                        Cells = _containers[0].Cells;
-                    }
-                    else
-                    {
-                        Cells = new Cell[Length];
-                        int i = 0;
-                        foreach (var container in _containers)
-                        {
-                            foreach (var item in container.Cells)
-                            {
-                                Cells[i] = item;
-                                ++i;
-                            }
-                        }
+                        storage.Listen(listener);
                     }
                 }
             }
             else
                 throw new Exception("Circular dependency.");
+        }
+
+        /// <summary>
+        /// Takes a storage out and returns true, or returns false if it is not a member. The storage
+        /// keeps its things but loses the callbacks registered through Listen here. Cells is built
+        /// again and later members move down: with members of 4 and 6 cells, removing the first makes
+        /// index 5 the other's cell 5. With no members left Cells is null, as before the first add.
+        /// </summary>
+        public bool Remove(IStorage storage)
+        {
+            if(!_containers.Remove(storage))
+                return false;
+            RebuildCells();
+            foreach (var listener in _listeners)
+            {
+                storage.Unlisten(listener);
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,11 +99,12 @@
             }
         }
         /// <summary>
-        /// Callbacks are registered on the members present at the time of the call; a storage added
-        /// later does not receive them.
+        /// The callback is registered on every present member, and on each storage added later until
+        /// it is unlistened.
         /// </summary>
         public void Listen(Action callback)
         {
+            _listeners.Add(callback);
             foreach (var container in _containers)
             {
                 container.Listen(callback);
@@ -103,6 +112,7 @@
         }
         public void Unlisten(Action callback)
         {
+            _listeners.Remove(callback);
             foreach (var container in _containers)
             {
                 container.Unlisten(callback);
@@ -119,5 +129,34 @@
                 container.Fire();
             }
         }
+
+        /// <summary>
+        /// Matches Cells to the current members: null with none, the member's own array with one,
+        /// and a joined array in member order with more.
+        /// </summary>
+        private void RebuildCells()
+        {
+            if(_containers.Count == 0)
+            {
+                Cells = null;
+            }
+            else if(_containers.Count == 1)
+            {
+                Cells = _containers[0].Cells;
+            }
+            else
+            {
+                Cells = new Cell[Length];
+                int i = 0;
+                foreach (var container in _containers)
+                {
+                    foreach (var item in container.Cells)
+                    {
+                        Cells[i] = item;
+                        ++i;
+                    }
+                }
+            }
+        }
     }
 }
